Several host callbacks default to silent no-ops: opening the serving view, the station's ticket action, firing a held course and recovering from a blocked pinned bump. A card surface cannot tell whether its host handles them, so it renders controls and gestures that do nothing on hosts that predate those workflows. Kitchen messages already avoid this by letting a host opt in explicitly. The other optional callbacks should offer the same opt-in, so surfaces can hide controls their host cannot serve.

The interface mixes required members with members whose bodies are defaults. The defaulted ones come in two shapes. `TicketAction`, `FireCourse`, `ExplainBlocked` and `PinnedBumpBlocked` are plain no-ops "for hosts predating" the workflow, and `ItemServing` is a plain no-op too. Kitchen messages are different: `KitchenMsgRead` is a no-op too, but it has a partner, `CanReadKitchenMsgs`, which reports false unless the host opts in. The card uses that partner to decide whether to wire a read callback at all. For the other no-ops no such partner exists, so a surface can only call them and hope. On a minimal host, such as the plain test host that implements only the required members, a fire button or the context-menu gesture that opens the serving view is live but does nothing when used.

What I want is the same opt-in capability for each defaulted action that a surface would otherwise expose as a visible control. That covers `ItemServing`, which sits behind the line's context request, `TicketAction`, `FireCourse` for held courses, and `PinnedBumpBlocked`, where the host offers a recovery. I am leaving `ExplainBlocked` alone. It answers a server block and is not a control, so a surface has nothing to hide when the host ignores it.

I am copying the existing pattern and not inventing a new one. There will be one bool property per capability, expression-bodied with `=> false`, like `CanReadKitchenMsgs`. The interface suggests two alternatives. A flags enum would mean a new type plus a switch in every host. A nullable callback would change the signatures that `KitchenView` already implements. Separate bool properties add nothing a host must implement, and any existing implementer keeps compiling untouched. `KitchenView` and the plain test host keep compiling, and every call the card makes today resolves to the same member and behaves exactly as before, because no surface reads the new properties yet.

The default has to be false, mirroring kitchen messages. A default of true would claim support on exactly the hosts whose body is the no-op, which defeats the point. The cost is that a host which does implement the action must also say so. `KitchenView` implements `ItemServing`, `TicketAction`, `FireCourse` and `PinnedBumpBlocked`, so it probably needs to override all four flags to true before any card starts gating on them. Otherwise its fire and serving controls would disappear. That follow-up belongs in the view and the card, not here, but the order matters: hosts opt in first, surfaces gate second.

Each method's doc comment except `ItemServing`'s currently ends with a bare "Default no-op for hosts predating" it, the workflow or the report. I am extending those sentences to name the partner flag, so a host author sees the pairing where they implement the method. `ItemServing` keeps its one-line summary, and the new property beneath it carries the explanation.

Concretely, take the plain test host and ask whether a held course can be fired. Today nothing can be asked; the only option is calling `FireCourse(ticket, 2)`, which returns having done nothing. Afterwards `CanFireCourses` reads false on that host, and the surface can leave the button out. On `KitchenView`, `CanFireCourses` also reads false until it opts in, while `FireCourse(ticket, 2)` still forwards to the board as it does today. So the new line changes nothing observable until a host or surface acts on it.

A test should pin down the defaults on the plain host. `CanOpenServing`, `CanRunTicketActions`, `CanFireCourses` and `CanRecoverPinnedBump` should all read false when accessed through `ITicketHost`. A host that overrides one of them should report true for that one alone. The test should also show that calling the defaulted methods on the plain host still does nothing and throws nothing.

@@ -12,6 +12,11 @@
     void ItemTap(Ticket ticket, TicketItem item);
     /// <summary>Open the serving-view overlay for <paramref name="item"/> (ticket detail + rail cells).</summary>
     void ItemServing(TicketItem item) { }
+    /// <summary>
+    /// True when the host really opens the serving view. Reports false unless a host opts in,
+    /// so a surface can leave out the serving gesture where <see cref="ItemServing"/> is the no-op.
+    /// </summary>
+    bool CanOpenServing => false;
     void StartAll(Ticket ticket);
     void Bump(Ticket ticket);
     /// <summary>
@@ -26,13 +31,26 @@
     KdsActionContext? Actions => null;
 
     /// <summary>The station's explicit ticket action, reaching every
-    /// card surface. Default no-op for hosts predating it.</summary>
+    /// card surface. Default no-op for hosts predating it; such hosts
+    /// leave <see cref="CanRunTicketActions"/> false.</summary>
     void TicketAction(Ticket ticket, KdsTicketAction action) { }
+
+    /// <summary>
+    /// True when <see cref="TicketAction"/> does something. Reports false unless a host opts in.
+    /// </summary>
+    bool CanRunTicketActions => false;
 
     /// <summary>Fires a <b>held</b> course: the kitchen deliberately
     /// overrides the hold and releases the course now. Default no-op for hosts
-    /// predating the workflow.</summary>
+    /// predating the workflow; such hosts leave <see cref="CanFireCourses"/>
+    /// false.</summary>
     void FireCourse(Ticket ticket, int course) { }
+
+    /// <summary>
+    /// True when the host can fire a held course. Reports false unless a host opts in,
+    /// so a surface can hide the fire control where <see cref="FireCourse"/> is the no-op.
+    /// </summary>
+    bool CanFireCourses => false;
 
     /// <summary>A bump/fire hit the server's block. <c>block</c> is
     /// the server payload; the host explains which stations hold the ticket
@@ -40,8 +58,15 @@
     void ExplainBlocked(KdsActionBlock block) { }
 
     /// <summary>A <b>pinned</b> whole-ticket bump was blocked; the
-    /// host offers the recovery. Default no-op for hosts predating it.</summary>
+    /// host offers the recovery. Default no-op for hosts predating it; such
+    /// hosts leave <see cref="CanRecoverPinnedBump"/> false.</summary>
     void PinnedBumpBlocked(Ticket ticket) { }
+
+    /// <summary>
+    /// True when the host offers a recovery for a blocked pinned bump. Reports false unless a
+    /// host opts in.
+    /// </summary>
+    bool CanRecoverPinnedBump => false;
 
     /// <summary>
     /// Reports false unless a host opts in to kitchen messages.
